When a language's font entry leaves its Secondary or Header font empty, the font lookup substitutes the first entry's font. That font belongs to another language and may lack this language's glyphs, so Greek text can come out as missing characters. A missing style should fall back to a font of the same language first. The first entry should also never yield nothing when it has a Primary.

`GetFont` looks up the `LanguageFonts` entry for the requested language and picks the requested `FontType` from it. If that yields nothing, whether because there is no entry or because the entry has no font for that type, it returns `Pick(_fonts[0], font)`. The doc comment on `_fonts` describes exactly this.

The weakness is the second case. Suppose the list starts with an EN entry holding Primary, Secondary and Header, then has an EL entry with only a Primary set. Asking for `GetFont(SupportedLanguages.EL, FontType.Header)` today returns the EN header font. That is a Latin font chosen for another language and quite possibly without Greek glyphs, so TMP draws boxes. The EL Primary is the one font we know was chosen to cover EL text, and it is ignored. A second case comes from `_fonts[0]`: if it has no Header either, the result is null even though its Primary exists. A caller such as the carousel in the options menu assigns the result straight to a text component's `font`, so a null there probably leaves the text on whatever font TMP picks by default.

The fix is a fallback chain that prefers glyph coverage over style. First comes the requested font of the language's own entry. Next comes that entry's Primary. Then the first entry's requested font, and finally the first entry's Primary. I considered falling back to the first entry's Primary before the own entry's Primary, which keeps "style from the first entry". It would still render the wrong script, so it does not fix anything. I also considered a default language other than the first entry, but the rest of the file treats the first entry as the reference, and I keep that.

Examples with the list above. EL/Header currently gives the EN Header and will give the EL Primary. EL/Primary is unchanged. An unlisted language (or EN) asking for Header still gets the first entry's Header. If the first entry also lacks a Header, the answer changes from null to the first entry's Primary. Callers will notice that last change: they now get a usable font instead of null whenever the first entry has a Primary. An empty list still returns null, and a language with a full entry gets exactly what it got before. `GetFontForCurrentLanguage` simply delegates, so it inherits the new chain without changes.

The doc comment on `_fonts` has to be rewritten, because "without that font uses the first entry's font" is no longer true. A test should build a list with a full EN entry and an EL entry holding only a Primary. It should then assert that EL Header and EL Secondary return the EL Primary, that an absent language's Header returns the EN Header, that a first entry without a Header returns its Primary, and that an empty list returns null.

@@ -39,8 +39,9 @@
     public TextData GLW_Upgrade = new TextData("GLW.Upgrade", FontType.Primary);
 
     /// <summary>
-    /// One entry per language; a language without an entry (or without that font) uses the first
-    /// entry's font.
+    /// One entry per language. A font an entry leaves empty is replaced by that entry's Primary,
+    /// since only the language's own fonts are known to cover its glyphs. A language without an
+    /// entry (or whose entry has no Primary) uses the first entry's font, or that entry's Primary.
     /// </summary>
     [SerializeField]
     private List<LanguageFonts> _fonts = new List<LanguageFonts>();
@@ -76,8 +77,16 @@
     {
         if (_fonts.Count == 0) return null;
         LanguageFonts entry = _fonts.Find(f => f.Language == language);
-        TMP_FontAsset asset = entry != null ? Pick(entry, font) : null;
-        return asset != null ? asset : Pick(_fonts[0], font);
+        if (entry != null)
+        {
+            // Stay within the language before borrowing another one's font: a font of another
+            // language may lack this language's glyphs.
+            TMP_FontAsset own = Pick(entry, font);
+            if (own != null) return own;
+            if (entry.Primary != null) return entry.Primary;
+        }
+        TMP_FontAsset fallback = Pick(_fonts[0], font);
+        return fallback != null ? fallback : _fonts[0].Primary;
     }
 
     static TMP_FontAsset Pick(LanguageFonts entry, FontType font)
